Moving a message in the test mailbox looks the message up twice: once to get hold of it and again to remove it from its source folder. The cost grows with the number of folders and messages ahead of the match, all for an answer already known. A move should search for its message only once, with the same results and errors as today.

MoveMessage resolves the target folder, calls FindMessage to get the message, throws if there is none, and then calls DeleteMessage with the same id and hardDelete set to true. DeleteMessage knows nothing of the earlier lookup. It starts again at the front of _folders, asks each TestFolder for the id, and removes the message from the first one that has it. FindMessage probably makes the same walk over the top-level folders, since the comment on MoveMessage says it does not search deeper. So every successful move pays for two identical searches, and the second can only arrive at the place the first has just left.

The cause is that FindMessage returns the message but not the folder holding it, so the caller has to search again to remove it. I could have the lookup hand back the folder too and let MoveMessage remove the message itself. However, DeleteMessage on the folder is called today from a method that is not async and its result is ignored. If it returns a task, the same bare call inside the async MoveMessage would draw a compiler warning. I prefer to lift the existing loop out of the mailbox's DeleteMessage into a private, synchronous TakeMessage that finds, removes and returns the message in one pass. Both operations can then share it, and no second copy of the loop appears.

Take three folders, all TestFolder instances, with the wanted message in the third. At present FindMessage would ask three folders and DeleteMessage three more, so six folder lookups come before the message reaches its target. With TakeMessage there are three. If the message sits in the first folder, two lookups become one. For an id that no folder holds, TakeMessage returns null after one full walk, nothing has been removed, and MoveMessage still throws MailboxException with "Message not found".

The order of steps matters. The target check has to stay ahead of the take, because taking now removes the message, and a missing target must still throw InvalidOperationException with the message left where it is. The cast to TestFolder stays after the removal, as it is now, so a target of another type fails at the same point as before. Moving a message into the folder it already occupies still removes it and adds it back. DeleteMessage keeps its single search and hands the result to the soft-delete step that follows. The comment on MoveMessage that names FindMessage has to name TakeMessage instead, and the remark about fetching before the delete no longer applies.

The public signatures stay as they are, which suits the view model tests that use this mailbox and derive from it. A test should pin down that a moved message is gone from its source and appears once in the target, including when the target is a subfolder. It should also check that an unknown target leaves the message in its source folder, and that an unknown id throws MailboxException.

@@ -436,26 +436,36 @@
         }
 
         /// <summary>
+        /// Finds and removes the message in a single pass over the top-level TestFolder instances
+        /// and returns it; null means that no folder holds the id and nothing was removed.
+        /// </summary>
+        private IMailMessage TakeMessage(string messageId)
+        {
+            foreach (var folder in _folders)
+            {
+                if (folder is TestFolder testFolder)
+                {
+                    var message = testFolder.FindMessage(messageId);
+
+                    if (message != null)
+                    {
+                        testFolder.DeleteMessage(message);
+                        return message;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Removes the message from the first top-level TestFolder that holds it. A soft delete
         /// then adds it to Deleted Items, while a hard delete discards it; an unknown id does
         /// nothing and raises no error.
         /// </summary>
         public Task DeleteMessage(string messageId, bool hardDelete)
         {
-            IMailMessage messageToDelete = null;
-            foreach (var folder in _folders)
-            {
-                if (folder is TestFolder testFolder)
-                {
-                    messageToDelete = testFolder.FindMessage(messageId);
-
-                    if (messageToDelete != null)
-                    {
-                        testFolder.DeleteMessage(messageToDelete);
-                        break;
-                    }
-                }
-            }
+            var messageToDelete = TakeMessage(messageId);
 
             // A soft delete of a message already in Deleted Items removes it and then adds it back
             // to the same folder.
@@ -470,7 +480,7 @@
 
         /// <summary>
         /// The target is resolved recursively, so moving into a subfolder works, but the source
-        /// must be a top-level folder because FindMessage does not search deeper. The target must
+        /// must be a top-level folder because TakeMessage does not search deeper. The target must
         /// be a TestFolder or the cast throws.
         /// </summary>
         public async Task MoveMessage(string messageId, IMailboxFolder mailboxFolder)
@@ -481,15 +491,14 @@
                 throw new InvalidOperationException($"{mailboxFolder.DisplayName} folder not found");
             }
 
-            var messageToMove = FindMessage(messageId);
+            // Runs only once the target is known, because it already removes the message from its
+            // source folder.
+            var messageToMove = TakeMessage(messageId);
             if (messageToMove == null)
             {
                 throw new MailboxException("Message not found");
             }
 
-            // The message is fetched before this hard delete because the delete discards it; the
-            // saved reference is then added to the target.
-            await DeleteMessage(messageId, true);
             await ((TestFolder)folder).AddMessage(messageToMove);
         }
 
